When the requested kind of changed security has no endpoint name, the view model still sends its query, to a path built from an empty name. No useful answer can come from that, and the rows of the previously shown kind stay on screen as if they belonged to the new one. For such a kind, no request should go out and no loading state should start. The list should be empty and the nothing-found notice should show. A late answer for an earlier kind must not refill it. Kinds that have an endpoint should behave as they do today.

The gap starts at `apiTtoApi`. Its summary says that a value with no case gives an empty string, which is a reasonable way to say there is no endpoint for this kind. Nobody acts on that answer, though. `RequestChangedSymbols` passes it straight to `modReqBySecT` together with `secT`, and the comment there even admits that an unmapped kind passes an empty name. The result is used as the endpoint path, so the query goes to a path that lacks the one part saying which list is wanted.

The second half of the problem is what the user sees. The display list is cleared only inside `convF`, once a response has arrived and been loaded into the key/value list. If the malformed request fails, `convF` probably never runs, so `_dispList` keeps the rows of the earlier kind and `_nothingVisSub` keeps its earlier value. The screen then presents one kind's securities under another kind's choice, which is worse than showing nothing.

Take a concrete case. The display list holds three rows from an earlier response, the nothing-found flag is false, and `RequestChangedSymbols` is called with a kind that has no case. Today `LoadingVM.Init()` runs, the name comes back empty, and a request is made for the path built from it. Until some response is converted, the three rows and the false flag stay. With the new code the name is looked up first, found empty, the list goes from three rows to none, the flag becomes true, and the method returns before the loading state or the request is touched.

The check belongs in `RequestChangedSymbols` and not in `OnActivate`. Activation is only one way in: it passes the kind subject's current value, but the request method takes the kind as an argument, and the page subscribes to that same subject, so it probably asks for a reload when the choice changes. Guarding the one method that sends the query covers every route, whichever value is handed over.

I considered making `apiTtoApi` throw for an unmapped value. That would turn a harmless gap in the mapping into an exception raised during activation, and it would change what the mapping returns for anybody else in the assembly who calls it. The empty string already carries the information, so I keep it as the signal, read it in the request method, and have the mapping's summary say what that answer now leads to.

The order inside the method matters. `LoadingVM.Init()` resets the loading state before a request, and I assume the completion of that request is what ends it. If the early return came after the reset, an unmapped kind could leave the page looking busy with nothing on its way to finish it. So the endpoint name is resolved before the shared view model is touched at all, and only a kind with a name gets as far as the reset.

Clearing the list is not sufficient by itself, because an answer may still be under way. Suppose a request for an ordinary kind has been sent and the user then moves to one without an endpoint. The list empties, and a moment later the first response reaches `convF`, which today would load it, rebuild the rows and put the flag back to false. The stale rows would return through the back door. So `convF` has to know that the latest request was for a kind without an endpoint and drop the response before it reaches `SetKVList`.

I record that in a small boolean, `_noEndpoint`, which every call to `RequestChangedSymbols` sets. Reading the kind subject inside `convF` would avoid the field, but it would answer a slightly different question: what is selected now, not what was last requested. Because the method accepts the kind as a parameter, those two need not agree. Setting the flag on every call, and not only in the unmapped branch, means the next kind with an endpoint turns it off again before its own request leaves.

The class probably carries a serialisation attribute, as view models here tend to, and this flag says something only about the current session. I mark it `[NonSerialized]` so it stays out of any saved form. An instance that is restored starts with the flag false, which means responses are accepted exactly as they are now.

There are now two places that need to replace the display list and set the notice: a converted response and a kind with no endpoint. Rather than repeat the steps, I move them into `showRows`, which clears the list, adds the rows it is given and raises the flag when there are none. `convF` passes the shared view model's `ResultList`; the unmapped branch passes an empty sequence. Keeping the clear and the flag together means neither route can do one and forget the other.

For ordinary kinds that move must not alter anything. The flag is set today from `ResultList.Count == 0`, and `SeqModule.IsEmpty` on the same collection gives the same answer. A response that yields two rows still leaves two rows and a false flag; one that yields none still leaves an empty list and a true flag. The clear still comes first, then the rows, then the flag, so anything that observes the flag still finds the list already rebuilt.

One thing I deliberately leave alone is the order of answers between two kinds that both have endpoints. If two such requests overlap, either response is still converted when it arrives, as now. Telling them apart would mean tying each response to its request, and whether the request method already supersedes an earlier call still has to be checked. The same applies if the user passes through an unmapped kind and quickly on to a mapped one: the flag is off again, so an old response is treated as it is today.

Another limit is that the unmapped branch empties the display list and not the shared key/value list behind it. `SetKVList` expects a response token, and inventing an empty one would rest on a guess about the shape it accepts. `DispList` is the collection this class offers for showing rows, so that is the one to empty; whether anything on the page reads `ResultList` directly is worth a check.

A test should fill the list with a few rows, request a kind with no case, and assert that no request goes out, the loading state is not reset, the list is empty and the flag is true. It should then feed `convF` a valid response and assert that nothing changes, request a mapped kind, and assert that the request is sent with its usual path and that a response fills the list once more. A plain empty response for a mapped kind should still raise the flag, so that the shared path is pinned from both sides.

@@ -3,7 +3,9 @@
  * key/value rows. Activation reads the current kind from the kind subject and sends a sorted query
  * through the shared view model held in @this, passing a forwarder built on this instance as the
  * response handler. convF turns a JSON response into the key/value list, rebuilds the display list
- * from it and flags whether anything was found. The constructor sets none of the fields, so @this,
+ * from it and flags whether anything was found. A kind with no endpoint sends no query: the display
+ * list is emptied, the nothing-found flag is raised, and responses still under way are dropped
+ * until a kind with an endpoint is requested. The constructor sets none of the fields, so @this,
  * secT, queryPrefix, exNameParser and the subjects must be assigned before activation or parsing.
  */
 using System;
@@ -45,6 +47,13 @@
         internal Subject<bool> _nothingVisSub;
         internal JsonParser<Tuple<string, string>> exNameParser;
 
+        /// <summary>
+        /// True while the kind requested last has no endpoint. It describes only the running
+        /// session, so it is left out of the serialized form and starts as false.
+        /// </summary>
+        [NonSerialized]
+        internal bool _noEndpoint;
+
 
         public ObservableCollection<KVOwner> DispList { get { return this._dispList; } }
         public Subject<ChgSymApiT> ChgSymApiTSub { get { return this._chgSymApiTSub; } }
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Each activation reloads, using whichever kind the kind subject holds at that moment.
+        /// Each activation reloads, using whichever kind the kind subject holds at that moment; a
+        /// kind with no endpoint empties the display list instead.
         /// </summary>
         public override void OnActivate()
         {
@@ -70,7 +80,8 @@
             this.RequestChangedSymbols(_chgSymApiTSub.Value);
         }
         /// <summary>
-        /// Maps each kind to its endpoint name; a value with no case gives an empty string.
+        /// Maps each kind to its endpoint name; a value with no case gives an empty string, which
+        /// RequestChangedSymbols takes to mean that there is nothing to request.
         /// </summary>
         internal string apiTtoApi(ChgSymApiT chgSymApiT)
         {
@@ -171,21 +182,48 @@
         }
         /// <summary>
         /// Fills the key/value list from the response token, using ChangedSymbolObjectParser to
-        /// turn each object into pairs.
+        /// turn each object into pairs, and shows the resulting rows. A response that arrives
+        /// after a kind with no endpoint was requested is dropped whole.
         /// </summary>
         internal void convF(JToken jt)
         {
+            // Such a response answers an earlier kind, so its rows must not refill the list.
+            if (this._noEndpoint)
+            {
+                return;
+            }
+
             this.@this.contents.SetKVList(jt, SeqModule.Empty<Tuple<string, string>>(), FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>>.Some(new SymbolChangeHelpers.ChangedSymbolObjectParser(this)), MapModule.Empty<string, ICommand>(), true);            
+            this.showRows(this.@this.contents.ResultList);
+        }
+        /// <summary>
+        /// Replaces the content of the display list with the given rows and sets the nothing-found
+        /// flag to match; an empty sequence leaves an empty list and a raised flag.
+        /// </summary>
+        internal void showRows(IEnumerable<KVOwner> rows)
+        {
             // Clearing first keeps rows from an earlier response out of the rebuilt display list.
             this._dispList.Clear();
-            var source= this.@this.contents.ResultList;
-            var dispList= this._dispList;
-            SeqModule.Iterate(new SymbolChangeHelpers.KVOwnerCollectionAdder(dispList), source);
-            // True when the response gave no rows, false otherwise.
-            this._nothingVisSub.Value = this.@this.contents.ResultList.Count == 0;            
-        }
+            SeqModule.Iterate(new SymbolChangeHelpers.KVOwnerCollectionAdder(this._dispList), rows);
+            // True when there are no rows to show, false otherwise.
+            this._nothingVisSub.Value = SeqModule.IsEmpty(rows);
+        }
+        /// <summary>
+        /// Sends the sorted query for the given kind. A kind with no endpoint sends nothing and
+        /// leaves the loading state alone; the display list is emptied and the nothing-found flag
+        /// raised, so rows of the kind shown before do not stay under the new one.
+        /// </summary>
         internal void RequestChangedSymbols(ChgSymApiT apiT)
         {
+            string apiName = this.apiTtoApi(apiT);
+            // Set on every call, so the next kind with an endpoint has its response accepted again.
+            this._noEndpoint = string.IsNullOrEmpty(apiName);
+            if (this._noEndpoint)
+            {
+                // Returns before the loading state is reset, as no request would follow to end it.
+                this.showRows(SeqModule.Empty<KVOwner>());
+                return;
+            }
 
             var @this = this.@this.contents;
             // Loading state is reset before the request is sent.
@@ -203,9 +241,9 @@
             }
             // For Delist this gives queryPrefix followed by "&_orderby=ApplyDayFrom desc".
             string sortK = queryPrefix + PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("&_orderby=ApplyDayFrom %s")).Invoke(reverse);
-            // The endpoint path combines the security type with the endpoint name; an unmapped
-            // kind passes an empty name.
-            string apiStr = modReqBySecT.Invoke(this.secT, this.apiTtoApi(apiT));
+            // The endpoint path combines the security type with the endpoint name, which is never
+            // empty at this point.
+            string apiStr = modReqBySecT.Invoke(this.secT, apiName);
             // Sends the request once with no polling; a later reload needs another activation or
             // call.
             this.@this.contents.RequestWithUrl(QueryParam.NewQ(sortK), new SymbolChangeHelpers.ConvFForwarder(this), PollingMode.NoPolling, apiStr, FSharpOption<bool>.Some(true));
